When a running adapter pushes rows into DataRows, the hand-off copes badly when either side gives up. If turning a pushed row into output rows throws, the exception goes into the adapter and the code enumerating the rows can wait for ever or see part of that row. If the enumeration stops early, a late row is still processed against a preload about to be destroyed. A failure should instead reach the enumerating code as an InvalidOperationException carrying the original, after all complete earlier rows and nothing later, and no longer reach the adapter. Rows arriving after a stop should be discarded.

The adapter rows reach the enumerator through a handler on PrePostProcess. It converts the values, takes lockObj, waits while the backlog is too large, runs GetRows over the converted row and adds each result to processedRows. Then it clears e.Data and pulses. The enumerator loops while done is false or something is queued, and sleeps on the same lock when the queue is empty. This works as long as every pushed row succeeds and the enumeration runs to its end.

The first gap is an exception. Only the assignment of a single value has a catch. Everything else in the handler is bare: Duplicate, the conversion of the empty string inside that catch, GetBatchSize and GetRows. When one of these throws, the exception leaves through the event into whatever raised it, which is probably the adapter's reading thread. The Pulse at the end is never reached, done is untouched, and nothing records that anything went wrong.

From the enumerator's side that looks exactly like a slow adapter. The queue is empty, done is false, and Monitor.Wait has no timeout. Unless the adapter happens to raise Done after such a failure, which still has to be checked, the wait never ends. If it does raise Done, the outcome is arguably worse, because the enumeration finishes normally with rows missing.

A related flaw sits in the loop over GetRows. Results go straight into processedRows one at a time, so if one pushed row expands into several output rows and the expansion throws halfway, the first ones are already queued. A caller can then receive half of a source row.

Take three pushed rows where the first two each become one output row, and the third yields one output row and then throws. Today the queue receives the two good rows and the fragment of the third, the exception goes to the adapter, and the enumerator sleeps once the queue is drained. With the new handler the fragment stays in a local list that is thrown away. The enumerator yields the first two rows and then throws "Loading rows failed ({0} read)", with the count filled in and the original exception inside.

The second gap is an early stop. The cleanup block already replaces the list and calls PulseAll so that a producer waiting on back-pressure can go on. But going on means doing the full work: the producer evaluates GetBatchSize(table) again, runs GetRows and appends to a list that nobody reads. By then the enumeration has left the lock, and the preload is destroyed once enumeration ends, so the producer may be touching the table while it is torn down.

Suppose the producer is asleep over a full backlog when the caller stops. Today it wakes, finds a count of zero in the fresh list, reads the table's columns for the limit and runs GetRows over its row for nothing. With a stopped flag set under the lock before PulseAll, it wakes, sees the flag before GetBatchSize is evaluated, and leaves. The short-circuit order in that condition matters, because it keeps the wait from reading the table after the stop.

I keep the failure in a local variable guarded by lockObj, beside done, and do not set done from the catch. The line after ReadAllRows assigns done from rdr.IsAlive, so if the adapter ever raised a row on the calling thread during that call, a done value set by the failure would be overwritten. A separate variable survives that assignment, and the loop condition simply treats either one as the end of supply.

The enumerator drains what is queued before it throws. Those rows are complete and arrived before the failure, so delivering them keeps the order a caller would expect, and it makes the stopping point predictable. The handler refuses every row that arrives after a failure, since delivering later rows would leave a silent hole in the middle of the data.

I wrap the exception and do not rethrow the stored object directly. A plain throw of an exception caught elsewhere resets its stack trace, and the trace from the handler is the useful part. InvalidOperationException with the original as InnerException keeps it intact and says how many rows were read. The text goes through Global.GetString, as the other text in this class does.

The alternative of letting the exception also continue into the adapter is tempting, but then two parties handle one failure, and an unhandled exception on a background thread can end the process. A timeout on the wait is another option, yet it would only guess that something broke and could cut off a slow query. Capturing the actual exception is both exact and immediate. A producer that dies without running this handler at all is a separate matter, and I leave it alone.

Clearing e.Data moves to a finally, so that it happens on every way out: normal, discarded or failed. A successful row is still cleared as it is now, and a discarded row does not hand its values back to the adapter. The extra check at the top of the handler takes the lock briefly before conversion. While preloaded rows are being yielded the producer therefore blocks a little earlier than it does today, but it is blocked at the append anyway, so preloaded rows still come first.

Ordinary partial enumeration must stay quiet. The connection load tests take a single row from DataRows and stop there, and that must keep returning its row. The throw sits after the loop and not in the cleanup, so disposing the enumerator early never raises a stored failure. Values that fail to convert also keep their present replacement by the converted empty string, because the inner catch is unchanged.

Tests should pin down four things. A row whose expansion throws should end the enumeration with an InvalidOperationException whose inner exception is the original, after every complete earlier row. None of that row's partial output should appear, nor anything pushed later. A failure on the very first pushed row should wake an enumerator that is already waiting. And stopping while a producer waits on back-pressure should let the producer's call return without GetRows running for its row.

@@ -4,7 +4,9 @@
  * run through ToadSTSdbDataHandler. DataRows first yields the rows preloaded in the fact's
  * FastTable. It then yields rows the fact's paused adapter pushes through its PrePostProcess
  * event. A lock-based hand-off with a batch-size limit passes those rows from the adapter to the
- * enumerator. Once enumeration ends, the preload is destroyed.
+ * enumerator. A failure while a pushed row is processed is handed over the same way and thrown to
+ * the caller of DataRows. Once enumeration ends, rows still being pushed are discarded and the
+ * preload is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Yields the preloaded rows, then the rows pushed by the adapter. The caller may stop at
+        /// any point; rows pushed after that are discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row pushed by the adapter could not be processed. It is thrown after all complete
+        /// rows that came before the failing one, and the inner exception holds the cause.
+        /// </exception>
         public override IEnumerable<DBRow> DataRows()
         {
             _rowsRead = 0;
@@ -123,6 +133,12 @@
                 // it becomes !rdr.IsAlive after ReadAllRows and is set to true again by
                 // doneHandler.
                 bool done = true;
+                // Set when this enumeration ends, for whatever reason. From then on the handler
+                // must neither queue rows nor rely on the preloaded table.
+                bool stopped = false;
+                // The exception that ended the processing of a pushed row, if there was one. It is
+                // kept apart from done because done is assigned again after ReadAllRows.
+                Exception failure = null;
                 List<DBRow> processedRows = new List<DBRow>();
                 object lockObj = new object();
                 var dateFormats = Quest.Analytics.Model.ValueType.GetDateTimePatterns();
@@ -144,38 +160,72 @@
                         // replaced by the empty string converted to the column type.
                         prePostHandler = new ToadDataAdapter.PrePostProcessHandler((sender, e) =>
                         {
-                            DBRow newRow = FactColumnRow.Duplicate();
-                            foreach (DBColumn c in newRow.columns)
-                            {
-                                if (!(c is DBTransposeColumn))
-                                {
-                                    try
-                                    {
-                                        newRow.data[c.IMDBColumnName] = (((object[])e.Data)[table.Columns.IndexOf(c.SourceColumnName)]).ValidateData(c.ColumnDataType, c.ValueOnTypeConversionError, dateFormats);
-                                    }
-                                    catch
-                                    {
-                                        newRow.data[c.IMDBColumnName] = ((object)string.Empty).ValidateData(c.ColumnDataType, c.ValueOnTypeConversionError, dateFormats);
-                                    }
-                                }
-                            }
-                            lock (lockObj)
-                            {
-                                // Back-pressure: the producer waits while the backlog is over the
-                                // batch size. Monitor.Wait releases the lock so the consumer can
-                                // drain it.
-                                while (processedRows.Count > GetBatchSize(table))
-                                {
-                                    Monitor.Wait(lockObj);
-                                }
-                                foreach (var processedRow in GetRows(newRow))
-                                {
-                                    processedRows.Add(processedRow);
-                                }
-                                // Clears the row's data after conversion, then wakes a consumer
-                                // waiting for rows.
+                            try
+                            {
+                                lock (lockObj)
+                                {
+                                    // Nobody reads this row any more, or an earlier row failed and
+                                    // delivering this one would hide the gap.
+                                    if (stopped || failure != null)
+                                    {
+                                        return;
+                                    }
+                                }
+                                DBRow newRow = FactColumnRow.Duplicate();
+                                foreach (DBColumn c in newRow.columns)
+                                {
+                                    if (!(c is DBTransposeColumn))
+                                    {
+                                        try
+                                        {
+                                            newRow.data[c.IMDBColumnName] = (((object[])e.Data)[table.Columns.IndexOf(c.SourceColumnName)]).ValidateData(c.ColumnDataType, c.ValueOnTypeConversionError, dateFormats);
+                                        }
+                                        catch
+                                        {
+                                            newRow.data[c.IMDBColumnName] = ((object)string.Empty).ValidateData(c.ColumnDataType, c.ValueOnTypeConversionError, dateFormats);
+                                        }
+                                    }
+                                }
+                                lock (lockObj)
+                                {
+                                    // Back-pressure: the producer waits while the backlog is over
+                                    // the batch size. Monitor.Wait releases the lock so the
+                                    // consumer can drain it. stopped is tested first because the
+                                    // table may be destroyed once it is set.
+                                    while (!stopped && processedRows.Count > GetBatchSize(table))
+                                    {
+                                        Monitor.Wait(lockObj);
+                                    }
+                                    if (stopped)
+                                    {
+                                        return;
+                                    }
+                                    // Collected separately so that a failure halfway through does
+                                    // not leave part of this row in the shared list.
+                                    List<DBRow> convertedRows = new List<DBRow>();
+                                    foreach (var processedRow in GetRows(newRow))
+                                    {
+                                        convertedRows.Add(processedRow);
+                                    }
+                                    processedRows.AddRange(convertedRows);
+                                    // Wakes a consumer waiting for rows.
+                                    Monitor.Pulse(lockObj);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Handed to the consumer, which would otherwise keep waiting for
+                                // rows that never come.
+                                lock (lockObj)
+                                {
+                                    failure = ex;
+                                    Monitor.Pulse(lockObj);
+                                }
+                            }
+                            finally
+                            {
+                                // Clears the row's data, whether it was used or discarded.
                                 e.Data = null;
-                                Monitor.Pulse(lockObj);
                             }
                         });
                         doneHandler = new EventHandler((sender, args) =>
@@ -220,9 +270,10 @@
                             }
                         }
                     }
-                    // Keeps going until the adapter is done and the backlog is empty. When nothing
-                    // is pending it waits for the producer or the done signal.
-                    while (!done || processedRows.Any())
+                    // Keeps going until the adapter is done, or a pushed row has failed, and the
+                    // backlog is empty. When nothing is pending it waits for the producer, the
+                    // done signal or a failure.
+                    while ((!done && failure == null) || processedRows.Any())
                     {
                         if (processedRows.Count == 0)
                         {
@@ -248,6 +299,13 @@
                             Monitor.Enter(lockObj);
                         }
                     }
+                    // All rows before the failing one have been yielded by now. The cause is
+                    // wrapped so that its own stack trace is kept.
+                    if (failure != null)
+                    {
+                        throw new InvalidOperationException(
+                            Global.GetString("Loading rows failed ({0} read)", _rowsRead), failure);
+                    }
                     
                     }
                     finally
@@ -259,7 +317,9 @@
                         rdr.PrePostProcess -= prePostHandler;
                         rdr.Done -= doneHandler;
                     }
-                    // Lets a producer waiting on back-pressure continue; its rows are no longer read.
+                    // Lets a producer waiting on back-pressure leave its handler. It sees stopped
+                    // and discards its row without using the table, which is about to be destroyed.
+                    stopped = true;
                     processedRows = new List<DBRow>();
                     Monitor.PulseAll(lockObj);
                     }
